When the clear command is asked to remove the content of a SMART Collection and also reset its settings, a failure gives the caller only false. That answer is the same whether nothing was cleared or the tracks are already gone and only the reset failed. A caller needs to know which, because the second case has lost content.

After the command has worked on a collection, callers outside this assembly should be able to ask how far it got, also after an exception and after the can-do check, which does the real edit. Return values, order of work and serialized data stay as they are.

The command does its work in two steps. OnDoEditSmart first calls RemoveAllTracks on the collection, and returns false if that call does. Then, only if _resetSettings is true, it calls ApplyGloblalParameters and passes that result straight back. The comment above the code already admits the consequence: if the reset fails, the tracks are already gone.

The cause of the problem is that two quite different failures share one bool. In the first, the removal did not succeed and the settings were never touched. In the second, the content has been removed and only the settings remain as they were. A caller that wants to tell the user what happened, or decide whether to try again, cannot separate them. The code knows the difference at the moment it returns, and then drops it.

The tempting alternative is to swap the order, so that the reset runs first and a failed reset leaves the tracks alone. I decide against it. It only moves the ambiguity, since a failed removal would then leave reset settings behind under the same false. It also changes the order in which a collection is modified, and I cannot tell from here whether ApplyGloblalParameters behaves the same on a collection that still holds tracks. Putting the tracks back after a failed reset is no better, because nothing in this method keeps a copy of them.

So I keep the steps and record how far they get. A small enum, SmartClearOutcome, has one value for each distinguishable state: not run, content not removed, content removed with no reset requested, content removed with the reset not done, and both done. I prefer one value to a pair of flags because flags allow the meaningless combination of reset settings with content still present, and because they cannot tell a reset that was not requested from one that failed.

The class has no access modifier, so it is internal, and a property on it alone would be of no use to outside callers. ISmartClearContentCommand is the obvious home, but adding a member there would break any other implementer and belongs to a different file. A second public interface, ISmartClearContentResult, implemented by the same class, is the compatible way: a caller holding the command casts to it, and everyone else carries on unchanged. If the framework hands out wrappers instead of the command object itself, that cast would fail, so this still has to be checked.

The moment of recording matters. I set the pessimistic value before each call and the better one after it succeeds. Before RemoveAllTracks the outcome becomes ContentNotRemoved; before ApplyGloblalParameters it becomes SettingsNotReset. If either call throws, the exception travels on as it does today and the recorded value is already right. Writing the outcome only on the return paths would leave the previous run's value in place after an exception, which is worse than having no information.

Take a command with ResetSettings set to true, and a collection where the removal succeeds but the reset returns false. Under the present lines OnDoEditSmart returns false and that is all. Under the new lines it still returns false, but LastOutcome is SettingsNotReset and ContentRemoved is true. If RemoveAllTracks itself returns false, the result is again false, now with ContentNotRemoved and ContentRemoved false. With the default of no reset and a successful removal, the method returns true as before and LastOutcome is the enum value ContentRemoved.

The ContentRemoved property answers the question most callers really have, namely whether the tracks are gone, without making them list three enum values. It is false for NotRun and ContentNotRemoved and true for the rest. One limit belongs in its documentation: I do not know whether a RemoveAllTracks that returns false can have removed some of the tracks, so false there means that the removal did not complete, not that the collection is certainly untouched.

The can-do check needs care. OnCanDoEditSmart simply calls OnDoEditSmart, so it really removes the tracks, and it will therefore record an outcome too. I think that is correct, as the outcome then describes what was actually done to the collection. A later real run overwrites it. I leave the check's behaviour alone, because making it free of side effects needs a way to ask a collection whether it can be cleared, and the code here uses none. Its comment should say that the check leaves an outcome behind.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. The outcome describes one run of one object and has no value after being restored, so I mark the field NonSerialized. That keeps the serialized fields as they are. A restored command does not go through the constructor, but NotRun is the first enum value and therefore zero, so it starts from the right state anyway. The constructor still sets it explicitly, in line with how _resetSettings is treated. The parameterless constructor has to stay, since the class is registered by its type with the command registry, which probably creates instances that way.

There is one staleness case to document rather than fix. If the base class refuses a command before it reaches OnDoEditSmart, the outcome of the previous run remains, or NotRun for a fresh command. The property describes the last time the command worked on a collection, and the comment says so. Changing ResetSettings after a run does not alter the recorded value either, because it reflects the path taken and not the current option.

Tests should pin the four results of a run with their return values: a failed removal, a removal alone, a removal with a failed reset, and a removal with a successful reset. They should also check that a new command reports NotRun, that an exception from the reset leaves SettingsNotReset, that a second run replaces the first run's outcome, that the can-do check records one as well, and that a command serialized after a run comes back as NotRun with its reset option intact.

@@ -4,17 +4,50 @@
 using Braveren.ElrenoServices;
 
 	/// <summary>
+	/// How far the clear command got with a SMART Collection.
+	/// </summary>
+	public enum SmartClearOutcome
+	{
+		/// <summary>The command has not worked on a collection yet.</summary>
+		NotRun,
+		/// <summary>Removing the content did not succeed; the settings were not touched.</summary>
+		ContentNotRemoved,
+		/// <summary>The content is gone; a reset of the settings was not requested.</summary>
+		ContentRemoved,
+		/// <summary>The content is gone, but the requested reset did not succeed.</summary>
+		SettingsNotReset,
+		/// <summary>The content is gone and the settings are reset.</summary>
+		ContentRemovedAndSettingsReset
+	}
+
+	/// <summary>
+	/// Tells what the clear command did. The command object implements it next to
+	/// ISmartClearContentCommand.
+	/// </summary>
+	public interface ISmartClearContentResult
+	{
+		SmartClearOutcome LastOutcome { get; }
+
+		bool ContentRemoved
+		{
+			[return: MarshalAs(UnmanagedType.U1)]get;
+		}
+	}
+
+	/// <summary>
 	/// Removes all content from SMART Collection pins.
 	/// Has option to reset settings to defaults.
+	/// Keeps the outcome of the last run, so that a partial failure can be recognized.
 	/// </summary>
 
 	[Serializable]
-	partial class SmartClearContentCommand : BaseSmartCommand, ISmartClearContentCommand
+	partial class SmartClearContentCommand : BaseSmartCommand, ISmartClearContentCommand, ISmartClearContentResult
   {
     public SmartClearContentCommand()
 		{
 			// By default only the content is removed and the settings are left as they are.
 			_resetSettings = false;
+			_lastOutcome = SmartClearOutcome.NotRun;
 		}
 
 #region IVFCommand  Members
@@ -81,12 +114,36 @@
 		}
 
 		#endregion ISmartClearContentCommand Members
+
+#region ISmartClearContentResult Members
+		///	<summary>
+		///	Outcome of the last time the command worked on a collection, the can-do check included.
+		///	</summary>
+		public virtual SmartClearOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
+		///	<summary>
+		///	True if the last run removed the content, even if the settings reset failed afterwards.
+		///	False means that the removal did not complete or that there was no run.
+		///	</summary>
+		public virtual bool ContentRemoved
+		{
+			[return: MarshalAs(UnmanagedType.U1)]get
+			{
+				return _lastOutcome != SmartClearOutcome.NotRun
+					&& _lastOutcome != SmartClearOutcome.ContentNotRemoved;
+			}
+		}
+
+		#endregion ISmartClearContentResult Members
 		#region BaseSmartCommand
 		[return: MarshalAs(UnmanagedType.U1)]
 		 unsafe public override bool OnCanDoEditSmart(MetricPair *iNGCollection)
 		{
 			// The check performs the real edit, so the tracks are removed during the check as
-			// well.
+			// well, and the check leaves its own outcome in LastOutcome.
 			return this.OnDoEditSmart(iNGCollection);
 		}
 
@@ -94,12 +151,23 @@
 		 unsafe public override bool OnDoEditSmart(MetricPair *iNGCollection)
 		{
 			// The tracks are removed before the settings are reset; if the reset fails, the tracks
-			// are already gone.
+			// are already gone. Each failure outcome is recorded before the call it belongs to,
+			// so that it also holds when the call throws.
+			_lastOutcome = SmartClearOutcome.ContentNotRemoved;
 			if (!iNGCollection->RemoveAllTracks())
 				return false;
 
-			if (_resetSettings)
-				return this.ApplyGloblalParameters(iNGCollection);
+			if (!_resetSettings)
+			{
+				_lastOutcome = SmartClearOutcome.ContentRemoved;
+				return true;
+			}
+
+			_lastOutcome = SmartClearOutcome.SettingsNotReset;
+			if (!this.ApplyGloblalParameters(iNGCollection))
+				return false;
+
+			_lastOutcome = SmartClearOutcome.ContentRemovedAndSettingsReset;
 			return true;
 		}
 
@@ -114,5 +182,9 @@
 		#endregion
 		#region Locals
 		bool _resetSettings;
+
+		// Describes a run of this object only, so it is kept out of the serialized data.
+		[NonSerialized]
+		SmartClearOutcome _lastOutcome;
 		#endregion
 	}
